Numbers in page content operands are read using the machine's regional settings. Page content always writes a period as the decimal point, so the same page scales and places text differently, or fails, on a machine set to German or French. Transform, text matrix and font size operands should read the same everywhere: period as decimal point, no digit grouping. An operator with too few operands, or one whose number is unreadable or not finite, should be skipped as a whole and leave existing state alone. Today some of these cases throw and others are silently ignored.

Three methods here turn operand strings into numbers: ApplyTransformOperands, SetMatrixFromOperands and ShowTextOperands. All of them call float.Parse with only the string, which means the current culture decides what a period or a comma means. Page content has a fixed number syntax where the period is the decimal point, so the regional settings of the machine have no business in this step.

The failure takes two forms, depending on the culture. Under German settings the period is the group separator, and the default style of float.Parse allows group separators without checking where they sit. The text 0.5 therefore becomes 5, and 72.25 becomes 7225. Nothing throws; the page is just drawn with the wrong scale and position. Under French settings the period is neither separator, so the same text raises a FormatException.

Take the transform operands 0.5, 0, 0, 0.5, 72.25, 100. On an English machine a and d are 0.5, e is 72.25, and the matrix is built with -100 as its last value. On a German machine the present lines give a and d as 5 and e as 7225, so content is ten times too large and pushed far to the right. With culture-independent reading, both machines get the English result, which is what the page means.

The second problem is what happens when a number cannot be read at all. In ApplyTransformOperands the parsing sits ahead of the try, as its own comment says, so a bad operand throws out of the method. In SetMatrixFromOperands the parsing is inside the try, and the empty catch drops the failure. ShowTextOperands has no protection. One kind of bad input thus gets different treatment depending on the operator that carries it.

I want one rule: if the numbers of an operator cannot be read, the operator does nothing. That is already the effect in SetMatrixFromOperands, and ApplyTransformOperands already accepts an unchanged canvas transform when building or combining the matrix fails. Extending this to its operands fits the file better than making the text matrix start throwing. Any caller that relies on an exception from the transform or font operator would notice, so that still has to be checked.

The smallest repair would be to pass the invariant culture to each of the thirteen float.Parse calls. That cures the regional problem but leaves the uneven failures and the two copies of the six-value parsing. Moving the parsing in ApplyTransformOperands inside its try would hide bad numbers, but it would also use exceptions for an ordinary outcome. I prefer one private reader for a single number and one for the six matrix values, both reporting success as a result.

For the number style I choose NumberStyles.Float rather than the default, which also allows thousands separators. With grouping allowed, the text 1,5 reads as 15 under the invariant culture, another silent tenfold error. A comma is not part of a page number, so treating that text as unreadable is more honest. Leading signs, a bare leading or trailing period, surrounding white space and exponents remain accepted, so 4. and -.002 still read as they do on an English machine.

Non-finite values need a decision too. float.Parse accepts the text NaN under the invariant culture, and an oversized value either overflows or becomes infinity depending on the runtime. None of these makes a usable matrix or font size, and once one is stored in CurrentMatrix or Offset it can affect later drawing. The single-number reader therefore rejects NaN and both infinities, which also makes the oversized case behave alike across runtimes.

The operand count belongs to the same check. ApplyTransformOperands drops the first of exactly seven operands and otherwise starts at the first, and I keep that by passing a start index of one or zero rather than copying the array. SetMatrixFromOperands always starts at the first and ignores extras, which I also keep. If fewer than six values remain after the start, the reader reports failure, where the transform method today runs off the end of the array.

Skipping has to be complete, not partial. In ApplyTransformOperands the read happens before IsInverted is reset, so a skipped transform leaves that flag as it was. The matrix reader fills a local array and hands it over only when all six values are good, so no half-read set escapes. In SetMatrixFromOperands both ParsedMatrix and the current matrix are assigned only after a full read, and they still receive two separate Matrix objects.

ShowTextOperands needs slightly more care. With a single operand, the present code stores Offset first and then fails while reaching for the font name, leaving a new size paired with the old font. I check for at least two operands and a readable last one before touching Offset. A readable zero still takes the clip-height fallback, so a 100-unit clip gives 98 as before. On a German machine the size 10.5 now gives 10.5 where it gave 105.

I keep the try and the empty catch in SetMatrixFromOperands, with the read inside it. Constructing the matrices or storing them can still fail for reasons unrelated to number text, and those failures are swallowed today; widening what escapes is not part of this work. The same goes for the try in ApplyTransformOperands. Its comment about float.Parse sitting outside must change, since it would no longer be true.

One risk deserves a look. The operands probably come straight from the page content, but if some caller formats its own numbers with the current culture before passing them in, a German machine would produce 0,5 and the operator would now be skipped. Such a caller would be wrong by the same argument, and the repair would be to format invariantly there. The methods keep their signatures, so calls such as ShowTextOperands with the operands of a command compile as they do now.

Tests should run the same operands under English, German and French cultures and expect equal transforms, matrices and sizes. Others should pin the seven-operand form, extra operands on the text matrix, and the zero size fallback. For skipping, they should feed five operands, a word in the last position, 1,5 and NaN, then assert that nothing throws and that the canvas transform, IsInverted, CurrentMatrix, ParsedMatrix, Offset and the font name keep their earlier values. The last position matters most, because it shows that the first five good values do not leak through.

@@ -4,12 +4,14 @@
  * parallel stacks together, so every Save must pair with one Restore. The transform methods parse
  * six numeric operands and negate the y translation before combining the matrix with the canvas
  * transform. DrawFormXObject uses the matrix, offset and font name that the other methods store
- * earlier.
+ * earlier. Operand numbers are read the same way under every regional setting, and an operator
+ * whose numbers are missing or unreadable is skipped without changing any state.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using LanvoDex.General.Render.Font;
 
 internal partial class ContentStreamRenderer : IDisposable, IPageStyle
@@ -244,24 +246,19 @@
     {
         // With seven operands the first is dropped, and the remaining six are read as a, b, c, d,
         // e, f.
-        if (operands.Length == 7)
-        {
-            operands = new string[6]
-            {
-                operands[1],
-                operands[2],
-                operands[3],
-                operands[4],
-                operands[5],
-                operands[6]
-            };
-        }
-        float a = float.Parse(operands[0]);
-        float b = float.Parse(operands[1]);
-        float c = float.Parse(operands[2]);
-        float d = float.Parse(operands[3]);
-        float e = float.Parse(operands[4]);
-        float f = float.Parse(operands[5]);
+        int start = operands.Length == 7 ? 1 : 0;
+        float[] numbers;
+        if (!TryReadMatrixOperands(operands, start, out numbers))
+        {
+            // Returning before IsInverted is reset keeps a skipped operator free of side effects.
+            return;
+        }
+        float a = numbers[0];
+        float b = numbers[1];
+        float c = numbers[2];
+        float d = numbers[3];
+        float e = numbers[4];
+        float f = numbers[5];
         try
         {
             IsInverted = false;
@@ -292,7 +289,8 @@
                 }
             }
             // Errors from building or combining the matrix are swallowed, leaving the canvas
-            // transform unchanged. The float.Parse calls above sit outside the try.
+            // transform unchanged. Unreadable operands never get this far, because the method has
+            // already returned above.
             Canvas().Transform = TransformHelper.Multiply(new Matrix(a, b, c, d, e, -f), Canvas().Transform);
         }
         catch
@@ -304,16 +302,16 @@
     {
         try
         {
-            float a = float.Parse(operands[0]);
-            float b = float.Parse(operands[1]);
-            float c = float.Parse(operands[2]);
-            float d = float.Parse(operands[3]);
-            float e = float.Parse(operands[4]);
-            float f = float.Parse(operands[5]);
+            float[] numbers;
+            if (!TryReadMatrixOperands(operands, 0, out numbers))
+            {
+                // Both matrices keep their previous values.
+                return;
+            }
             // Two separate Matrix instances are built, so ParsedMatrix and CurrentMatrix do not
             // share one object.
-            ParsedMatrix = new Matrix(a, b, c, d, e, f);
-            SetCurrentMatrix(new Matrix(a, b, c, d, e, f));
+            ParsedMatrix = BuildOperandMatrix(numbers);
+            SetCurrentMatrix(BuildOperandMatrix(numbers));
         }
         catch
         {
@@ -332,6 +330,56 @@
         HasTransformChanged = true;
     }
 
+    /// <summary>
+    /// The number of values that make up a matrix operand list: a, b, c, d, e and f.
+    /// </summary>
+    private const int MatrixOperandCount = 6;
+
+    /// <summary>
+    /// Reads one operand as page content writes it: a period is the decimal point and digits are
+    /// never grouped, whatever the regional settings of the machine are. Returns false for text
+    /// that is not a number and for values that are not finite.
+    /// </summary>
+    private static bool TryReadOperandNumber(string operand, out float number)
+    {
+        // NumberStyles.Float leaves out thousands separators, so "1,5" is rejected instead of
+        // being read as 15.
+        if (!float.TryParse(operand, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        return !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    /// <summary>
+    /// Reads six matrix values beginning at start and ignores any operands after them. The result
+    /// is handed over only when all six can be read. Otherwise numbers is null and the method
+    /// returns false.
+    /// </summary>
+    private static bool TryReadMatrixOperands(string[] operands, int start, out float[] numbers)
+    {
+        numbers = null;
+        if (operands.Length - start < MatrixOperandCount)
+        {
+            return false;
+        }
+        float[] parsed = new float[MatrixOperandCount];
+        for (int i = 0; i < MatrixOperandCount; i++)
+        {
+            if (!TryReadOperandNumber(operands[start + i], out parsed[i]))
+            {
+                return false;
+            }
+        }
+        numbers = parsed;
+        return true;
+    }
+
+    private static Matrix BuildOperandMatrix(float[] numbers)
+    {
+        return new Matrix(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4], numbers[5]);
+    }
+
     private void ConcatenateTransform(float m11, float m12, float m21, float m22, float dx, float dy)
     {
         // dy is negated for the same y-axis flip used in ApplyTransformOperands.
@@ -340,9 +388,16 @@
 
     private void ShowTextOperands(string[] operands)
     {
+        // Both operands are checked before anything is stored, so a skipped operator cannot leave
+        // a new Offset next to the old font name.
+        float number;
+        if (operands.Length < 2 || !TryReadOperandNumber(operands[operands.Length - 1], out number))
+        {
+            return;
+        }
         // The last operand becomes Offset. A zero falls back to the clip height minus 2, so a
         // 100-unit clip gives 98.
-        Offset = float.Parse(operands[operands.Length - 1]);
+        Offset = number;
         if (Offset == 0f && Canvas() != null)
         {
             RectangleF rectangleF = Canvas().VisibleClipBounds;
